The NHibernate configuration file is always read as UTF-8 unless it starts with a byte order mark. The encoding named in its XML declaration is ignored. A file that declares windows-1251 and is saved that way loses every Cyrillic character in its values, and nothing fails at that point. Please make the text follow the declared encoding. Files with a byte order mark, without a declared encoding, or with an unknown or plainly impossible one must load as they do now. A file whose declaration wrongly names another usable encoding will read differently, which is acceptable.

The configuration is opened with a StreamReader that gets only the path. That constructor looks for a byte order mark and otherwise assumes UTF-8. An XML file has a third source of truth, the encoding in its declaration, and nothing here looks at it. The later parse cannot make up for this, because XmlReader.Create receives a StringReader over text that is already decoded. By then the bytes are gone and the declared name has no effect.

Take a file without a mark that declares windows-1251 and holds the value База in some property. Its bytes are C1 E0 E7 E0. None of them forms a valid UTF-8 sequence, so the present reader returns four U+FFFD characters. That character is legal in XML, so the parser accepts it and the Configuration quietly carries a damaged value. With the declared encoding applied, the same four bytes come back as База. A file holding only ASCII characters gives identical text either way, which is probably why this is easy to overlook.

The obvious alternative is to hand the file stream to an XML parser and let it deal with the encoding. I don't want that here, because the method works on the raw text as a string before it builds the final reader. Going through a document object would also reserialise the markup. A parser would bring its own failures too: a file that is malformed at the start would throw from the reading step instead of from the Configure call, probably with a different exception type. So I keep a plain string and only choose the decoder better. The bytes are read once and decoded as UTF-8, and a regular expression anchored to the very start looks for a declaration with an encoding. If there is none, that text is returned, exactly as today.

Decoding as UTF-8 first is safe for finding the declaration, since it consists of ASCII characters and the common single-byte and multi-byte code pages share those bytes. Both passes go through a StreamReader with an explicit encoding, and that constructor still detects byte order marks. A UTF-8 file with a mark that claims windows-1251 therefore decodes as UTF-8 both times, and a UTF-16 file with a mark decodes correctly on the first pass already. The mark keeps winning over the declaration, as it does now.

Two kinds of wrong declaration load today and should go on loading. One is a name the platform doesn't know: Encoding.GetEncoding throws ArgumentException for it, and I fall back to the UTF-8 text. The other is a file saved as UTF-8 without a mark that says utf-16, which is easily produced by writing XML through a string writer. Trusting that name would turn the whole file into garbage. I guard against it by requiring the newly decoded text to begin with the same declaration that was matched; if it doesn't, the name can't be true and the UTF-8 text stays.

One case can't be rescued. A file saved as UTF-8 without a mark but declaring windows-1251 reads correctly today and will show wrong characters for its non-ASCII values afterwards. Both readings are plausible as bytes, and the declaration is what the XML rules go by, so I follow it. Any deployed configuration files with non-ASCII content should be checked for such a mismatch.

Tests should pin down the windows-1251 file with a Cyrillic property value, checking the value on the resulting Configuration. Next to it belong a UTF-8 file with and without a declaration, a file with a mark and a contradicting declaration, a mark-less UTF-8 file declaring utf-16, and one with an invented encoding name; all of these must give the same values as before. The signature of Create doesn't change, so callers need no adjustment.

@@ -2,6 +2,8 @@
 using System.Globalization;
 using System.IO;
 using System.Security;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using jalneLio.Common.Domain.DAL;
 using jalneLio.Common.Logging;
@@ -16,6 +18,8 @@
 	public class HibernateConfigCreator
 	{
 		private static readonly ILog Log = DaldeZaLogManager.GetLogger(typeof(HibernateConfigCreator));
+		// Matches an XML declaration with an encoding at the very start of the file.
+		private static readonly Regex XmlDeclarationRegex = new Regex(@"\A<\?xml\s+version\s*=\s*[""'][^""']*[""']\s+encoding\s*=\s*[""'](?<encoding>[^""']+)[""']");
 		/// <summary>
 		/// Создает конфигурацию для NHibernate.
 		/// </summary>
@@ -34,11 +38,7 @@
 			}
 			var driverClass = vendorSpecificFactory.GetDriverClass();
 			var dialectString = vendorSpecificFactory.GetDialectString();
-			var xmlStringBody = "";
-			using (TextReader reader = new StreamReader(configurationFilePath))
-			{
-				xmlStringBody = reader.ReadToEnd();
-			}
+			var xmlStringBody = ReadConfigurationText(configurationFilePath);
 			// An explicit connection string wins, and a null or whitespace one falls back to the
 			// vendor factory's helper.
 			if (String.IsNullOrWhiteSpace(connectionString))
@@ -60,5 +60,42 @@
 			configuration.Configure(xmlReader);
 			return configuration;
 		}
+
+		/// <summary>
+		/// Читает текст файла конфигурации в кодировке, указанной в его XML-объявлении.
+		/// </summary>
+		private static string ReadConfigurationText(string configurationFilePath)
+		{
+			var content = File.ReadAllBytes(configurationFilePath);
+			var text = Decode(content, Encoding.UTF8);
+			var declaration = XmlDeclarationRegex.Match(text);
+			if (!declaration.Success)
+			{
+				return text;
+			}
+			Encoding declaredEncoding;
+			try
+			{
+				declaredEncoding = Encoding.GetEncoding(declaration.Groups["encoding"].Value);
+			}
+			catch (ArgumentException)
+			{
+				// An unknown encoding name is ignored and the UTF-8 text is kept.
+				return text;
+			}
+			var declaredText = Decode(content, declaredEncoding);
+			// If the declaration itself is lost, the file is not really in that encoding
+			// (for example UTF-8 bytes that claim to be utf-16).
+			return declaredText.StartsWith(declaration.Value, StringComparison.Ordinal) ? declaredText : text;
+		}
+
+		private static string Decode(byte[] content, Encoding encoding)
+		{
+			// A byte order mark, if present, takes precedence over the given encoding.
+			using (TextReader reader = new StreamReader(new MemoryStream(content), encoding))
+			{
+				return reader.ReadToEnd();
+			}
+		}
 	}
 }
